Project costs have no time of day, so every cost in the calendar is drawn at 9:00 for thirty minutes. When a person books several costs on the same day, all of them land in that same half hour and cover each other. Only the top one is readable, and the rest are easy to miss. In the calendar view, costs of the same person on the same day should sit one after another through the day, in the order they were recorded, and never run past the working afternoon. The grid listing should keep today's times.

Today `Query` picks the plain or grid SQL, adds the half-open date range and the optional user filter, and maps every Dapper row through `Map`. `Map` keeps only the date part of `DATA` and sets the start to `dt?.Date.AddHours(9)` and the end thirty minutes later. Nothing in that computation depends on any other row. So two costs for the same `ID_UTENTE_ESECUTORE` on the same day always get the same start and end. For a calendar this is the worst case: the entries are stacked exactly on top of each other, not just overlapping, and nothing shows that more than one is there.

The cause is that `Map` sees one row at a time. Whatever spreads the costs out has to see the whole result for a person and a day. That information exists only in `Query`, after the rows come back, so `Query` has to do the work and tell `Map` which slot each row gets.

The code offers two obvious alternatives. The first is to keep the stored time of `DATA`. The comment in `Map` calls out a cost stored at 17:45 as an example of what gets flattened. But costs are date-only in practice, which is why the 9:00 placement exists at all, and many rows probably carry midnight. Using the raw time would scatter some entries into the night and still leave the midnight ones stacked together. The second is to add an ORDER BY and a ROW_NUMBER to the SQL. That would touch `Build`, which both the plain and the grid text share. The grid columns also come from shared helpers whose output I would rather not disturb. Doing it in memory keeps the SQL text exactly as it is.

So the plan has three parts. `Map` gains a slot index. Its start becomes the date plus a first hour plus the slot times the slot length, and its end is one slot length after the start. I give those three numbers names: first hour 9, slot length 30 minutes, and at most 18 slots, so the last slot starts at 17:30 and ends at 18:00. Those values reproduce today's entry exactly for slot 0. That matters because the grid path keeps calling `Map` with slot 0.

In the calendar path, `Query` materialises the mapped dictionaries and sorts them by `DATA` and then by `ID_COSTO`. It then hands each one to a small helper that reserves the next free slot for the pair of executor user and calendar day. Sorting by the full `DATA` value puts a cost recorded at 08:00 ahead of one recorded at 17:45 on the same day. `ID_COSTO` breaks ties between date-only rows, so the layout does not change from one refresh to the next just because the database returned rows in another order.

The helper keys its counter on `ID_UTENTE_ESECUTORE` and the date as `yyyyMMdd`, joined into one string. I use a string key because it works whether the column helper returns a plain or a nullable integer. A missing executor then becomes an empty prefix, and such costs share one sequence per day, which is reasonable. Rows with a NULL `DATA` get slot 0. `Map` already turns them into a null start and end, so a slot would mean nothing for them.

The cap needs care. Without it, the thirty-first cost of a day would start at 24:00 and show up on the next day. That would be worse than the overlap this change removes. Past the eighteenth cost, every further cost of that person and day stays in the 17:30–18:00 slot. It overlaps again there, but only at the end of a very busy day, and always within the right date.

The grid is deliberately left alone. It is a listing where each cost is its own row, so overlap is not a problem there. Changing the times would silently alter a column users may sort or export. With `grid` set, `Query` still returns the lazy `Select` over the Dapper result and passes slot 0, so each row gets the same values as before.

Here is an example. User 12 has costs 501 and 502 on 3 March, both stored at midnight, and cost 503 stored at 17:45 the same day. Today all three run from 09:00 to 09:30. With the change, the order is 501, 502 (same `DATA`, lower id first), then 503. They get 09:00–09:30, 09:30–10:00 and 10:00–10:30. A fourth cost on 4 March for the same user starts a new count and goes to 09:00. A cost for user 15 on 3 March also starts its own count at 09:00. In the grid, all of them keep 09:00–09:30.

The calendar path now builds a list eagerly instead of returning a lazy projection. The counter dictionary is state, so a lazy sequence enumerated twice would hand out different slots the second time. The Dapper call is buffered anyway, so building the list costs little. `Impegno.KeyFor` still uses type 4, the cost id and the user id. Moving an entry does not change its key, so selection or refresh logic that relies on keys keeps working.

Three comments become false and need updating: the file header that says every cost sits at 9:00 for 30 minutes, the Italian class summary with the same claim, and the remark in `Map` about a 17:45 cost becoming 09:00–09:30. The last one is still true for a cost alone on its day, and I say so. `QueryScaduti`, the filters, the range and the user filter stay as they are.

A test should pin down several things. Two costs of one user on one day come out as 09:00–09:30 and 09:30–10:00, in `ID_COSTO` order. Costs of different users, or of different days, each start at 09:00. The nineteenth and later costs of a day all start at 17:30 and end at 18:00. A NULL `DATA` still gives a null start and end. The same rows queried with `grid` set all keep 09:00–09:30.

@@ -1,8 +1,9 @@
 /*
  * Turns project cost rows into calendar entries of event type 4. Query chooses the plain or grid
  * SQL text, adds a half-open date range and an optional user filter, then maps each Dapper row.
- * Costs carry no time of day, so Map places each one at 9:00 for 30 minutes with a fixed icon and
- * colour. QueryScaduti yields nothing for this source.
+ * Costs carry no time of day, so Map places them in 30-minute slots from 9:00 with a fixed icon and
+ * colour. In the calendar, costs of the same person on the same day follow each other in stored
+ * order, ending by 18:00; the grid keeps every cost at 9:00. QueryScaduti yields nothing here.
  */
 using System.Data;
 using Dapper;
@@ -12,7 +13,8 @@
 namespace Syrilio.Calendar;
 
 /// <summary>
-/// Costi di progetto: niente ore, data alle 9:00 + 30 min. Titolo =
+/// Costi di progetto: niente ore, slot da 30 min dalle 9:00, in fila per utente e giorno
+/// (nella griglia sempre alle 9:00). Titolo =
 /// cod_progetto – descrizione costo; responsabile = utente dell'esecutore
 /// (fallback responsabile progetto, PP.ID_RESPONSABILE).
 /// </summary>
@@ -65,6 +67,14 @@
     public string Kind => "prg-costi";
 
     /// <summary>
+    /// Costs carry no time of day: the first one of a day starts at FirstHour, the next ones follow
+    /// in SlotMinutes steps, and MaxSlots keeps the last slot ending at 18:00.
+    /// </summary>
+    private const int FirstHour = 9;
+    private const int SlotMinutes = 30;
+    private const int MaxSlots = 18;
+
+    /// <summary>
     /// An empty list adds no condition. With copiaResp, costs on projects owned by a listed user
     /// are included too.
     /// </summary>
@@ -82,21 +92,47 @@
         if (!o.Show || !o.Costi) return [];
         // Half-open range: a cost at exactly @to belongs to the next range.
         var f = sql + " AND PC.DATA < @to AND PC.DATA >= @from" + UserFilter(users, o.CopiaResp);
-        return conn.Query(f, new { from, to, users })
-            .Select(r => Map(((IDictionary<string, object>)r).AsDict()));
+        var rows = conn.Query(f, new { from, to, users })
+            .Select(x => ((IDictionary<string, object>)x).AsDict());
+        // The grid lists costs as rows, so every one keeps the first slot there.
+        if (grid) return rows.Select(x => Map(x, 0));
+        // In the calendar, costs of the same person on the same day are laid out one after the
+        // other in stored order, so they no longer cover each other. The list is built eagerly
+        // because the slot counters are state.
+        var taken = new Dictionary<string, int>();
+        var list = new List<Impegno>();
+        foreach (var r in rows.OrderBy(x => Cols.Dt(x, "DATA")).ThenBy(x => Cols.IntOr(x, "ID_COSTO")))
+            list.Add(Map(r, NextSlot(taken, r)));
+        return list;
     }
 
     public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today,
         IReadOnlyCollection<int> users, CalendarOptions options) => [];
 
-    private Impegno Map(IDictionary<string, object?> r)
+    /// <summary>
+    /// Returns the next free slot for the cost's person and day and reserves it. Past the last slot
+    /// further costs share it, so no entry runs beyond the end of the day. A NULL DATA gets slot 0.
+    /// </summary>
+    private static int NextSlot(Dictionary<string, int> taken, IDictionary<string, object?> r)
+    {
+        var dt = Cols.Dt(r, "DATA");
+        if (dt is null) return 0;
+        var key = Cols.Integer(r, "ID_UTENTE_ESECUTORE") + "|" + dt.Value.Date.ToString("yyyyMMdd");
+        taken.TryGetValue(key, out var n);
+        taken[key] = n + 1;
+        return Math.Min(n, MaxSlots - 1);
+    }
+
+    private Impegno Map(IDictionary<string, object?> r, int slot)
     {
         var id = Cols.IntOr(r, "ID_COSTO");
         var uid = Cols.Integer(r, "ID_UTENTE_ESECUTORE");
         var dt = Cols.Dt(r, "DATA");
-        // Only the date part is kept: a cost stored at 17:45 becomes 09:00–09:30 the same day. A
-        // NULL DATA gives a null start and end.
-        DateTime? s = dt?.Date.AddHours(9), e = s?.AddMinutes(30);
+        // Only the date part is kept and the slot sets the time: a cost stored at 17:45 that is
+        // alone on its day becomes 09:00–09:30, the next one 09:30–10:00. A NULL DATA gives a null
+        // start and end.
+        DateTime? s = dt?.Date.AddHours(FirstHour).AddMinutes(slot * SlotMinutes),
+            e = s?.AddMinutes(SlotMinutes);
         var title = CalendarText.JoinDash(Cols.Str(r, "COD_PROGETTO"), Cols.Str(r, "DESCR_COSTO"));
         // Icon 16 and the palette colour for 38 are used for every cost. No lock flag, etag or
         // target is set, unlike activities.
